Right-clicking a link offers an entry that opens it in a tab of this app, but nothing similar exists for other things that have an address. An image, a video or an audio clip cannot be opened in its own tab, and neither can a web address selected as plain text, so the user has to copy and paste it by hand.

Outside kiosk mode, please offer a matching "open in new tab" entry for those four cases, placed sensibly, and only for ordinary http or https addresses. Link entries and kiosk menus must stay as they are.

The menu handler already has the right idea for links. It creates a custom command item, hooks `CustomItemSelected`, and raises either `NavigateUrlEventHandler` or `ChildTabRequested` on the `EventAggregator`, so navigation stays inside the app. The item then takes index zero of the menu. What I need is the same treatment for other targets that carry an address.

Today the other targets get none of this. The video and audio branches contain only a kiosk check that keeps a short list and returns. Outside kiosk mode they do nothing at all. The image branch has its own kiosk return and then moves on to the copy and paste restriction. The branch for page and selected text returns an empty list in kiosk mode and otherwise goes on to restrictions. None of them looks at the address of the thing that was clicked.

The information is available from the same event. The WebView2 context menu target exposes `HasSourceUri` and `SourceUri` for media, and `HasSelection` and `SelectionText` for selected text. The handler already reads `HasLinkUri` and `LinkUri` from that object, so this adds no dependency and no import.

The first step is to stop the link code from being the only place that knows how to build such an item. I move the creation and the event hookup into `CreateOpenMenuItem`, which takes a label, an address and whether to use the current tab. The link code computes `opensInCurrentTab` once from the same condition it evaluates twice today, kiosk mode together with `AllowMultipleTabs` equal to false, and uses it for both the label and the action. The label and the behaviour can then no longer drift apart.

For links the outcome has to be identical. In kiosk mode with multiple tabs disallowed the label is "Open link" and the item raises `NavigateUrlEventHandler` with an `EventArgs<string>`. In every other case the label is "Open link in new tab" and the item raises `ChildTabRequested` with the plain string. A target without a link still yields an empty string, as the comment there says. I leave that alone, because it is not what is being asked.

For media I considered putting the new entry at the top, but an image can sit inside a link, and then the link's entry already holds index zero. A better anchor is the engine's own save entry, since opening and saving the same file belong together. The new item goes directly in front of `saveImageAs` for images and `saveMediaAs` for video and audio. If that entry is absent, the item goes at the end of the menu, which never displaces the link entry.

I look the position up by index with a small loop and a case-insensitive comparison. I could find the item object first and ask the list for its index, but that leans on how the WebView2 collection compares its wrapped items. Comparing names by position avoids the question altogether.

Take an image at `https://example.com/a.png` whose menu holds `saveImageAs` followed by `copyImage`, with no restrictions and no kiosk mode. Under the present lines the image branch offers nothing that opens the picture. Under the new lines the menu reads "Open image in new tab", `saveImageAs`, `copyImage`, and choosing the first raises `ChildTabRequested` with `https://example.com/a.png`.

Not every source address makes sense in a tab of its own. A page can embed an image as a `data:` address or play a video from a `blob:` address, and the latter is tied to the page that made it. `IsWebAddress` therefore accepts only absolute addresses whose scheme is http or https. For `data:image/png;base64,AAAA` the parsed scheme is `data`, so no entry appears, which is better than one that probably opens an empty or failing tab.

Selected text needs more care, because it is whatever the user happened to drag over. I trim it and then apply the same check, which also refuses anything containing white space. That matters: `https://example.com/a and more` parses as an absolute address, because a space in the path is tolerated, yet it is clearly a piece of a sentence. Selecting ` https://example.com/a ` with stray blanks at the ends does work, and the tab receives the trimmed text. A bare `example.com` gets no entry, since guessing a scheme would offer the action on too many ordinary words.

The selection entry goes to index zero, because there is no save entry to sit beside and the copy entry may be taken away by configuration. That would collide with a link, so the method does nothing when the target also has a link address. The link already has its own way in there, and two nearly equal entries would only confuse.

Kiosk mode stays exactly as it is. In all four branches the new calls come after the kiosk return, so a kiosk menu is still empty for pages and selections and still reduced to its retained entries for media. I could have offered the entries in kiosk mode when multiple tabs are allowed, but those lists are deliberately short and widening them is a separate decision. Because the calls are reached only outside kiosk mode, they can always ask for a child tab, and the current-tab option is needed for links alone.

On the receiving side, `ChildTabRequested` gets the same kind of argument that it gets for links, so whatever listens to it should treat a media address like a link address. It still has to be checked that the listener copes with a media file as the top-level content of a tab, though the engine itself displays images, video and audio that way. The service is registered as a singleton behind `IContextMenuHelperService`, and neither its constructor nor its public method changes shape, so the registration is unaffected.

Tests should pin down the placement and the refusals. An image with a web source gets its entry immediately before `saveImageAs`, and at the end when that name is missing; an image inside a link keeps the link entry first. A `data:` or `blob:` source adds nothing, nor does a selection containing a space or one that lies on a link. Each target in kiosk mode should give the same list as now, and both link variants should keep their label and raise the same event with the same address.

@@ -33,6 +33,36 @@
         /// The open link label.
         /// </summary>
         private const string OpenLinkLabel = "Open link";
+
+        /// <summary>
+        /// The open image in new tab label.
+        /// </summary>
+        private const string OpenImageInNewTabLabel = "Open image in new tab";
+
+        /// <summary>
+        /// The open video in new tab label.
+        /// </summary>
+        private const string OpenVideoInNewTabLabel = "Open video in new tab";
+
+        /// <summary>
+        /// The open audio in new tab label.
+        /// </summary>
+        private const string OpenAudioInNewTabLabel = "Open audio in new tab";
+
+        /// <summary>
+        /// The open selected address in new tab label.
+        /// </summary>
+        private const string OpenAddressInNewTabLabel = "Open address in new tab";
+
+        /// <summary>
+        /// The save image menu item name.
+        /// </summary>
+        private const string SaveImageMenuItemName = "saveImageAs";
+
+        /// <summary>
+        /// The save media menu item name, used by the engine for both video and audio.
+        /// </summary>
+        private const string SaveMediaMenuItemName = "saveMediaAs";
 
         /// <summary>
         /// The surf payload service.
@@ -106,7 +136,8 @@
         }
 
         /// <summary>
-        /// Handles the context menu.
+        /// Handles the context menu. Trims the entries the configuration disallows and adds entries
+        /// that open links, media and selected web addresses inside this app.
         /// </summary>
         /// <param name="e">The <see cref="CoreWebView2ContextMenuRequestedEventArgs"/> instance containing the event data.</param>
         /// <param name="coreWebView">The core web view.</param>
@@ -123,8 +154,8 @@
             {
                 // Kiosk mode with multiple tabs disallowed opens the link in the current tab;
                 // every other case opens a child tab.
-                string labelForOpenLinkMenuItem = isEnableKioskMode && cVPayLoad?.CvPayloadList?.KioskModeSettings?.AllowMultipleTabs == false ? OpenLinkLabel : OpenLinkInNewTabLabel;
-                CoreWebView2ContextMenuItem newMenuItemForOpenLink = coreWebView.Environment.CreateContextMenuItem(labelForOpenLinkMenuItem, null, CoreWebView2ContextMenuItemKind.Command);
+                bool opensInCurrentTab = isEnableKioskMode && cVPayLoad?.CvPayloadList?.KioskModeSettings?.AllowMultipleTabs == false;
+                string labelForOpenLinkMenuItem = opensInCurrentTab ? OpenLinkLabel : OpenLinkInNewTabLabel;
                 // Stays empty when the target has no link, so the custom item then raises an empty
                 // URL.
                 var linkUri = string.Empty;
@@ -133,16 +164,7 @@
                     linkUri = e.ContextMenuTarget.LinkUri;
                 }
 
-                if (isEnableKioskMode && cVPayLoad?.CvPayloadList?.KioskModeSettings?.AllowMultipleTabs == false)
-                {
-                    newMenuItemForOpenLink.CustomItemSelected += (o, o1) => EventAggregator.Instance.NavigateUrlEventHandler?.Invoke(this, new EventArgs<string>(linkUri));
-                }
-                else
-                {
-                    newMenuItemForOpenLink.CustomItemSelected += (o, o1) => EventAggregator.Instance.ChildTabRequested?.Invoke(this, linkUri);
-                }
-
-                menuList[0] = newMenuItemForOpenLink;
+                menuList[0] = this.CreateOpenMenuItem(coreWebView, labelForOpenLinkMenuItem, linkUri, opensInCurrentTab);
             }
 
             // The payload is fetched again for each flag, so all three reads assume the
@@ -160,6 +182,11 @@
                     return new List<CoreWebView2ContextMenuItem>();
                 }
 
+                if (contextMenuTargetKind == CoreWebView2ContextMenuTargetKind.SelectedText)
+                {
+                    this.AddOpenSelectionMenuItem(menuList, e.ContextMenuTarget, coreWebView);
+                }
+
                 if (isDisableCopyPaste)
                 {
                     this.RemoveMenuItems(menuList, this.itemsToRemoveWebviewContextMenuCapabilities);
@@ -185,6 +212,8 @@
                     return menuList;
                 }
 
+                this.AddOpenMediaMenuItem(menuList, e.ContextMenuTarget, coreWebView, OpenImageInNewTabLabel, SaveImageMenuItemName);
+
                 if (isDisableCopyPaste)
                 {
                     this.RemoveMenuItems(menuList, this.itemsToRemoveWhenUseInWebPageAsMalicious);
@@ -202,6 +231,8 @@
                     this.RemoveAllItemsExceptCustomItems(menuList, this.itemsToRemoveEnableSavingImageAroundContentContextMenuCapabilities);
                     return menuList;
                 }
+
+                this.AddOpenMediaMenuItem(menuList, e.ContextMenuTarget, coreWebView, OpenVideoInNewTabLabel, SaveMediaMenuItemName);
             }
             else if (contextMenuTargetKind == CoreWebView2ContextMenuTargetKind.Audio)
             {
@@ -210,6 +241,8 @@
                     this.RemoveAllItemsExceptCustomItems(menuList, this.itemsToRemoveEnableSavingImageContentContextMenuCapabilities);
                     return menuList;
                 }
+
+                this.AddOpenMediaMenuItem(menuList, e.ContextMenuTarget, coreWebView, OpenAudioInNewTabLabel, SaveMediaMenuItemName);
             }
 
             // Share is always removed for any target that reaches this point; the kiosk branches
@@ -242,6 +275,95 @@
         }
 
         /// <summary>
+        /// Creates a menu item that opens an address inside this app.
+        /// </summary>
+        /// <param name="coreWebView">The core web view.</param>
+        /// <param name="label">The label of the menu item.</param>
+        /// <param name="uri">The address to open.</param>
+        /// <param name="opensInCurrentTab">if set to <c>true</c> the current tab navigates; otherwise a child tab is requested.</param>
+        /// <returns>CoreWebView2ContextMenuItem.</returns>
+        private CoreWebView2ContextMenuItem CreateOpenMenuItem(CoreWebView2 coreWebView, string label, string uri, bool opensInCurrentTab)
+        {
+            CoreWebView2ContextMenuItem openMenuItem = coreWebView.Environment.CreateContextMenuItem(label, null, CoreWebView2ContextMenuItemKind.Command);
+            if (opensInCurrentTab)
+            {
+                openMenuItem.CustomItemSelected += (o, o1) => EventAggregator.Instance.NavigateUrlEventHandler?.Invoke(this, new EventArgs<string>(uri));
+            }
+            else
+            {
+                openMenuItem.CustomItemSelected += (o, o1) => EventAggregator.Instance.ChildTabRequested?.Invoke(this, uri);
+            }
+
+            return openMenuItem;
+        }
+
+        /// <summary>
+        /// Adds an item that opens the clicked image, video or audio in a new tab.
+        /// </summary>
+        /// <param name="menuList">The menu list.</param>
+        /// <param name="target">The context menu target.</param>
+        /// <param name="coreWebView">The core web view.</param>
+        /// <param name="label">The label of the menu item.</param>
+        /// <param name="saveItemName">The name of the engine's save item for this kind of media.</param>
+        private void AddOpenMediaMenuItem(IList<CoreWebView2ContextMenuItem> menuList, CoreWebView2ContextMenuTarget target, CoreWebView2 coreWebView, string label, string saveItemName)
+        {
+            // Embedded data and blob sources have no address that is useful in a tab of its own.
+            if (!target.HasSourceUri || !IsWebAddress(target.SourceUri))
+            {
+                return;
+            }
+
+            // Opening sits right before saving. Without a save item the entry goes last, so an
+            // open link entry at the top keeps its place.
+            int position = menuList.Count;
+            for (int i = 0; i < menuList.Count; i++)
+            {
+                if (saveItemName.Equals(menuList[i].Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    position = i;
+                    break;
+                }
+            }
+
+            menuList.Insert(position, this.CreateOpenMenuItem(coreWebView, label, target.SourceUri, false));
+        }
+
+        /// <summary>
+        /// Adds an item that opens the selected text in a new tab when that text is a web address.
+        /// </summary>
+        /// <param name="menuList">The menu list.</param>
+        /// <param name="target">The context menu target.</param>
+        /// <param name="coreWebView">The core web view.</param>
+        private void AddOpenSelectionMenuItem(IList<CoreWebView2ContextMenuItem> menuList, CoreWebView2ContextMenuTarget target, CoreWebView2 coreWebView)
+        {
+            // A selection on a link already has the open link entry.
+            if (!target.HasSelection || target.HasLinkUri)
+            {
+                return;
+            }
+
+            string address = target.SelectionText.Trim();
+            if (IsWebAddress(address))
+            {
+                menuList.Insert(0, this.CreateOpenMenuItem(coreWebView, OpenAddressInNewTabLabel, address, false));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the text is a single absolute http or https address.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns><c>true</c> if the text is a web address; otherwise, <c>false</c>.</returns>
+        private static bool IsWebAddress(string text)
+        {
+            // The parser tolerates spaces in a path, so a sentence that starts with an address has
+            // to be refused separately.
+            return Uri.TryCreate(text, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && !text.Any(char.IsWhiteSpace);
+        }
+
+        /// <summary>
         /// Removes the menu item.
         /// </summary>
         /// <param name="menuList">The menu list.</param>
